The copy dialog's view model says a task can be copied when it cannot. With no name entered, CanCopy is already true, and after a bad name is set, or Validate is called, both Error and CanCopy keep their old values until something happens to read the error for NewTaskName. CanCopy should be true only when the current name is acceptable, and Error should be right as soon as the name changes or Validate returns. A fresh dialog must still show no error message, though its copy action will now start out unavailable.

CanCopy is nothing more than a test that Error is null or empty. That makes it only as good as the moment Error was last written, and it also makes two different questions share one answer: whether the user should be looking at an error message, and whether the name can be used. Both halves of the problem come from there.

The first half is timing. The NewTaskName setter stores the value and raises the property change, but it does not touch Error. The only assignment of Error within the validation path sits in the indexer, where a read for NewTaskName assigns the result of ValidateNewTaskName and then returns it. Until a binding with data error validation performs that read, Error describes the previous name, and CanCopy follows it.

The second half is the quiet period. ValidateNewTaskName returns null while ValueChanged is false, which is right for display, since a newly opened dialog should not greet the user with a complaint. But null then flows into Error, and an empty Error makes CanCopy true. The comment in that method says so itself: a fresh dialog shows no error and CanCopy is true even with no name.

Take a view model built with a list containing "Nightly", and no binding attached. Setting NewTaskName to "Nightly" arms ValueChanged, yet Error stays null and CanCopy stays true under the present lines, because nobody has read the indexer. Under the new lines the setter refreshes Error before it announces the name, so Error holds the duplicate message from TryValidateTaskName, assuming that method rejects an exact match as its use here implies, and CanCopy is false at once.

Now take the same view model untouched. NewTaskName is null, ValueChanged is false, Error is null, and CanCopy is true today. Afterwards CanCopy asks TryValidateTaskName about the null name and reports false, while Error and the indexer still give null, so nothing is shown in red. Passing null is not a new demand on that method: calling Validate on a fresh instance and then reading the indexer already does exactly that.

I want CanCopy to consult the validation rule directly rather than drop the ValueChanged condition from ValidateNewTaskName. Dropping it would also correct CanCopy, but it would make the empty field show an error the moment the dialog opens, which the existing comments clearly mean to avoid. Keeping the display rule in one place and the usability rule in another lets each stay simple.

CanCopy still checks Error first. Error has a public setter, so some caller may use it to report a problem of its own and expect copying to be blocked; that is conceivable and costs one condition to preserve. Such a report stays until the name changes or Validate runs, because those are the two points that recompute Error. Today a mere read of the indexer for NewTaskName would wipe it, so this is a small difference, and I think a better one.

Once CanCopy depends on the name, the notification in the Error setter no longer suffices. Going from no name to "Weekly" leaves Error at null on both sides, so the Error setter raises nothing, yet CanCopy goes from false to true. The name setter therefore has to raise CanCopy itself. When Error changes too, CanCopy is raised twice for one edit; a binding just reads the same value again, and suppressing that would need extra state for no gain.

Order inside the name setter matters. The field is assigned first, then Error is recomputed, then NewTaskName is announced. Anyone handling the name change who looks at Error or CanCopy then sees values that belong to the new name. If the announcement came first, a handler that checks Error would still be reading the outcome for the old one, which is the very fault I am removing.

Validate gets the same treatment. It forces ValueChanged to true, recomputes Error, and only then raises the change with an empty property name so that bindings query the indexer again. A caller that runs Validate and immediately tests CanCopy or Error then gets a true answer whether or not a control is bound. At present that answer depends on the notification causing a synchronous read by somebody else.

With those two points responsible for Error, the indexer no longer needs to assign anything. It returns the result of ValidateNewTaskName for NewTaskName and null for any other name, which are the same return values as before. I prefer computing it there over returning the stored Error, because a message placed in Error by other code may not concern the name field, and because the list of existing names is then consulted at the time of the read, as it is now.

One consequence needs checking in the dialog itself. If its copy button is enabled through CanCopy, it will now be disabled until an acceptable name is present, where before it was probably clickable at the start and relied on Validate to bring up the message. That is the intended outcome, and a dialog that calls Validate from an always enabled button keeps working, since Validate still forces the message to appear.

Tests should work without any binding, since that is where the present behaviour fails. They should pin that a new instance has a null Error and a false CanCopy, that an unused name gives true, and that an existing name gives an Error and false without the indexer being touched. They should also check that Validate on an untouched instance fills Error, that going from no name to a good one raises CanCopy, and that reading the indexer leaves an Error assigned from outside as it was.

@@ -25,9 +25,23 @@
         private string myError;
 
         /// <summary>
-        /// Gets whether the new task can be copied, based where an error report <i>does not</i> exist.
+        /// Gets whether the new task can be copied. This requires that an error report <i>does not</i> exist, and that the current name of the new task is valid.
         /// </summary>
-        public bool CanCopy => string.IsNullOrEmpty(Error);
+        /// <remarks>
+        /// This can be false while <see cref="Error"/> is still empty, since no error is reported for a name that the user has not entered yet.
+        /// </remarks>
+        public bool CanCopy
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Error))
+                    return false;
+
+                // Ask the validation rule directly instead of relying on Error alone: Error stays
+                // empty until ValueChanged is set, but a missing name still can't be copied.
+                return TaskViewModel.TryValidateTaskName(NewTaskName, ExistingTaskNames, out _);
+            }
+        }
 
         private string myNewTaskName;
 
@@ -47,7 +61,14 @@
                     if (!ValueChanged && !string.IsNullOrWhiteSpace(value))
                         ValueChanged = true;
                     myNewTaskName = value;
+                    // Error is brought up to date before the name is announced, so that handlers
+                    // of the change never see the outcome for the previous name.
+                    UpdateError();
                     OnPropertyChanged(nameof(NewTaskName));
+                    // CanCopy also depends on the name itself. It can change while Error stays
+                    // empty, such as when the first valid name is entered, in which case the Error
+                    // setter raises nothing.
+                    OnPropertyChanged(nameof(CanCopy));
                 }
             }
         }
@@ -63,14 +84,16 @@
         private bool ValueChanged { get; set; }
 
         /// <summary>
-        /// Provides a mechanism for forcing validation errors for all of the inputs.
+        /// Provides a mechanism for forcing validation errors for all of the inputs. <see cref="Error"/> and <see cref="CanCopy"/> are up to date when this returns,
+        /// regardless of whether any control is bound to this instance.
         /// </summary>
         public void Validate()
         {
             ValueChanged = true;
+            UpdateError();
             // An empty property name tells WPF bindings that every property changed, so the
-            // indexer is queried again and ValidateNewTaskName runs with ValueChanged now forced
-            // true.
+            // indexer is queried again and the bound controls show the error which was held back
+            // until now.
             OnPropertyChanged(string.Empty);
         }
 
@@ -83,11 +106,23 @@
         private string ValidateNewTaskName()
         {
             // Until the user has typed a non-blank name or Validate has been called, this returns
-            // null, so a fresh dialog shows no error and CanCopy is true even with no name.
+            // null, so a fresh dialog shows no error. This only governs what is shown; CanCopy
+            // checks the name on its own and doesn't wait for ValueChanged.
             if (ValueChanged && !TaskViewModel.TryValidateTaskName(NewTaskName, ExistingTaskNames, out var errorMessage))
                 return errorMessage;
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Error">error report</see> to the outcome of validating the current name of the new task.
+        /// </summary>
+        /// <remarks>
+        /// This must be called whenever the name or <see cref="ValueChanged"/> changes, since reading the error report for a property doesn't update it.
+        /// </remarks>
+        private void UpdateError()
+        {
+            Error = ValidateNewTaskName();
         }
 
         #region IDataErrorInfo Implementation
@@ -104,8 +139,9 @@
                 {
                     myError = value;
                     OnPropertyChanged(nameof(Error));
-                    // CanCopy has no backing field and is derived from Error, so it must be raised
-                    // whenever Error changes or bound controls keep a stale value.
+                    // CanCopy has no backing field and is derived from Error and NewTaskName, so it
+                    // must be raised whenever Error changes or bound controls keep a stale value.
+                    // The NewTaskName setter raises it for changes which leave Error as it is.
                     OnPropertyChanged(nameof(CanCopy));
                 }
             }
@@ -122,15 +158,13 @@
             {
                 if (propertyName == nameof(NewTaskName))
                 {
-                    // Validation happens as a side effect of the binding engine reading this
-                    // indexer; setting Error here also raises CanCopy, so the copy action is only
-                    // re-enabled after a read for NewTaskName.
-                    Error = ValidateNewTaskName();
-                    return Error;
+                    // Reading has no side effects. Error is maintained by the NewTaskName setter
+                    // and Validate, so it doesn't matter when, or whether, the binding engine
+                    // gets here.
+                    return ValidateNewTaskName();
                 }
 
-                // Any other property name, including null, reports no error and leaves Error
-                // untouched.
+                // Any other property name, including null, reports no error.
                 return null;
             }
         }
